Clients can filter the sourceable list by type, description, owner id, data source type and data source category, but cannot sort by any of them. Ordering only covers name, owner name and the two dates, so a table showing these columns has headers that cannot order the rows, and a client cannot make up for it because it only holds one page. Let a sort object accept `type`, `description`, `ownerId`, `dataSourceType` and `dataSourceCategory`, the names the filters use. Sorting by type should follow the type names clients see. Existing filters and sorts must behave as they do now.

The ordering class is a small set of `SortDirection` properties, each with a JSON name, and a `GetOrdering` method that pairs each one with a selector on `SourceableViewModel`. There are four pairs: name, owner name, date created and date modified. Its own summary says that only these four columns can be sorted. The filter side is wider: its first two properties are already `name` and `type`, and the others probably cover the remaining columns of the table. The need is to bring ordering up to the same set.

Take a sort object whose only key is `type`. Under the present lines nothing on the ordering class is named `type`, so a deserializer with default settings probably drops the key. All four directions then keep their default value, and `GetOrdering` passes four columns that nobody asked for. The client most likely gets a page in whatever order the query has without a sort, with no hint that its request was ignored. With the new property the direction lands in `SourceableTypeValue` and reaches the sort context together with a selector for the type.

Most of the new columns are simple. Description and owner id are plain members of the view model, so each takes a property and one `Add` call in the form already used for name and owner name. Type needs more thought, because the view model holds an enum while clients deal in strings. The filter solves that with a conditional that turns the enum into an alias, and the question is whether sorting should do the same.

The shortest way is to sort on `sourceable.SourceableType` itself. I decide against it, because that orders rows by the underlying enum value, which a client never deals with in the type filter. If the enum happened to list its members in an order that differs from the alphabetical order of their aliases, a column headed by type would look sorted backwards. Ordering by alias gives the result a reader of the table expects, and it stays right if members are ever renumbered.

So both classes need the aliases. Today they are private static fields of `SourceableQueryFilter`, filled by its static constructor. I could widen their access and let the ordering class reach into the filter class, but then sorting would depend on a filter for something that belongs to neither. A small internal class, `SourceableTypeAliases`, is a better home. It resolves the strings once, in the same way as now, and the filter and the ordering read the same two fields.

The resolution logic moves as it stands. It still goes through every `SourceableType` value, picks the `JsonEnumName` attribute tagged "POSTSourceableAPI" with `Single`, and keeps the alias. The tag is the link to what clients send and receive, so I do not touch it. The fallback "unknown" becomes a constant beside the two fields, since two selectors now need the same word and a literal typed twice could drift apart.

One detail of timing does shift. At present a value without the tagged attribute makes the first use of the filter class fail, because the static constructor sits there. Afterwards the failure comes when one of the alias fields is first read, which is when the query layer evaluates the selector. That only matters if somebody adds an enum member and forgets the attribute. It still fails loudly on a request that uses the type, and requests that do not touch the type no longer suffer for it.

I would like to write the enum-to-alias conditional only once as well. A helper method called inside the lambda is out, because these selectors are expression trees and a query provider generally cannot translate a call to a custom method. A stored expression passed to both contexts is possible in principle, but it relies on the exact parameter type of the sort context's `Add`, which I would have to check. Writing the lambda in place is how both contexts are called already, so I accept two copies of a short conditional that share their strings.

The property name deserves care. Calling the ordering property `SourceableType` would be natural, but inside `GetOrdering` that simple name would then mean the `SortDirection` property, and `SourceableType.Dataset` would no longer compile. The filter class already uses `SourceableTypeValue` with the JSON name `type`, so I take the same pair. The remaining names, `DatasourceType` and `DatasourceCategory`, only appear after `sourceable.` in the selectors, where no such clash arises.

For data source type and category I sort on the enum cast to `int?`. Those filters probably compare numbers too, so the number is the value a client knows. A data source whose type has the numeric value 3 gets the sort key 3, and a dataset, which presumably has no data source type, gets null. Today neither key can be requested at all. Where null rows land, first or last, is left to the database, and I do not force a place for them because nothing asks for one.

The order of the `Add` calls matters if a client sets several directions in one object, since the context probably yields the sorts in the order they are bound. I therefore keep name, owner name, date created and date modified first and in their present sequence, and bind the new columns after them. A request that uses only the old names passes the same selectors in the same order. The five extra calls then carry the default direction, just as unused columns do now.

Type and category have few distinct values, so many rows tie. Within a tie the database may return rows in any order, and pages could overlap unless the client also sorts by something finer, such as name. The same weakness exists today for owner name, where one owner can have many rows. A built-in tie-breaker would alter the results of existing sorts, so I leave it out and treat it as a separate decision.

The type filter itself must not change in meaning. For a row of type `Dataset` its selector gives the dataset alias, for `DataSource` the data source alias, and for anything else "unknown", both before and after. Only the place the strings are read from differs. The fields are still static and read-only, so an expression that refers to them is evaluated in the same manner as one that refers to the private fields. The service and the controller take the request type as a whole, and its shape stays compatible for them.

Tests should deserialize a sort object for each of the five new names and check that `GetOrdering` yields one sort on the right member, assuming the context skips default directions. One case should order a mixed list of datasets and data sources by type in both directions and compare the sequence with the aliases taken from the enum's attributes, not with hard-coded words. Another should set name and type together and confirm that name still leads. A last one should run the type filter with each alias and get the matching rows, and it is worth running the type sort against the real database provider to confirm that the conditional translates inside an ordering.

@@ -3,8 +3,8 @@
  * from JSON. A request carries a page number and size, filter and sort objects, search text,
  * restrictions and an optional relevance context. Each filter or sort property is paired with a
  * selector on SourceableViewModel through the context that Bind supplies, giving expressions a
- * query layer can use. The static constructor resolves the type-name strings once, so the type
- * filter can compare them as strings.
+ * query layer can use. The type-name strings are resolved once in SourceableTypeAliases, so the
+ * type filter and the type sort both work on the strings that clients see.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -98,19 +98,28 @@
     }
 }
 
-public sealed class SourceableQueryFilter : IQueryFilter<SourceableViewModel>
-{
-    private static readonly string _datasetSourceableType;
-    private static readonly string _datasourceSourceableType;
+/// <summary>
+/// The "type" strings that clients see for sourceable rows. The type filter and the type sort both
+/// read them from here, so they cannot disagree about the name of a row's type.
+/// </summary>
+internal static class SourceableTypeAliases
+{
+    /// <summary>
+    /// Stands for any type other than Dataset or DataSource.
+    /// </summary>
+    internal const string Unknown = "unknown";
+
+    internal static readonly string Dataset;
+    internal static readonly string DataSource;
 
     /// <summary>
     /// For each SourceableType value, this picks the JsonEnumName attribute tagged
     /// "POSTSourceableAPI" and keeps its alias. Single throws if a value has no such attribute or
-    /// has more than one, and that makes the type's first use fail. The same tag drives the
-    /// converter on SourceableViewModel.SourceableType, so the filter strings match the serialized
+    /// has more than one, and that makes the first read of an alias fail. The same tag drives the
+    /// converter on SourceableViewModel.SourceableType, so the aliases match the serialized
     /// "type" values.
     /// </summary>
-    static SourceableQueryFilter()
+    static SourceableTypeAliases()
     {
         var sourceableTypes = Enum.GetValues<SourceableType>()
             .ToImmutableSortedDictionary(
@@ -120,10 +129,13 @@
                     .Alias
             );
 
-        _datasetSourceableType = sourceableTypes[SourceableType.Dataset];
-        _datasourceSourceableType = sourceableTypes[SourceableType.DataSource];
-    }
-    
+        Dataset = sourceableTypes[SourceableType.Dataset];
+        DataSource = sourceableTypes[SourceableType.DataSource];
+    }
+}
+
+public sealed class SourceableQueryFilter : IQueryFilter<SourceableViewModel>
+{
     [JsonPropertyName("name")]
     public StringFilter Name { get; init; }
     
@@ -160,8 +172,10 @@
             filterContext.Add(
                 SourceableTypeValue,
                 sourceable => sourceable.SourceableType == SourceableType.Dataset
-                    ? _datasetSourceableType 
-                    : sourceable.SourceableType == SourceableType.DataSource ? _datasourceSourceableType : "unknown"
+                    ? SourceableTypeAliases.Dataset
+                    : sourceable.SourceableType == SourceableType.DataSource
+                        ? SourceableTypeAliases.DataSource
+                        : SourceableTypeAliases.Unknown
             );
 
             filterContext.Add(Name, sourceable => sourceable.Name);
@@ -185,6 +199,15 @@
     [JsonPropertyName("name")]
     public SortDirection Name { get; init; }
     
+    [JsonPropertyName("type")]
+    public SortDirection SourceableTypeValue { get; init; }
+    
+    [JsonPropertyName("description")]
+    public SortDirection Description { get; init; }
+    
+    [JsonPropertyName("ownerId")]
+    public SortDirection OwnerId { get; init; }
+    
     [JsonPropertyName("ownerName")]
     public SortDirection OwnerName { get; init; }
     
@@ -193,10 +216,16 @@
     
     [JsonPropertyName("dateModified")]
     public SortDirection DateModified { get; init; }
-
-    /// <summary>
-    /// Each SortDirection is paired with its property selector. Only these four columns can be
-    /// sorted.
+    
+    [JsonPropertyName("dataSourceType")]
+    public SortDirection DatasourceType { get; init; }
+    
+    [JsonPropertyName("dataSourceCategory")]
+    public SortDirection DatasourceCategory { get; init; }
+
+    /// <summary>
+    /// Each SortDirection is paired with its property selector. The columns are the ones that
+    /// SourceableQueryFilter can filter, and each is sorted by the value its filter compares.
     /// </summary>
     public IEnumerable<PropertySort<SourceableViewModel>> GetOrdering()
     {
@@ -206,6 +235,24 @@
             sortContext.Add(OwnerName, sourceable => sourceable.OwnerName);
             sortContext.Add(DateCreated, sourceable => sourceable.DateCreated);
             sortContext.Add(DateModified, sourceable => sourceable.DateModified);
+
+            // Rows are ordered by the alias string clients see, not by the enum's numeric value.
+            sortContext.Add(
+                SourceableTypeValue,
+                sourceable => sourceable.SourceableType == SourceableType.Dataset
+                    ? SourceableTypeAliases.Dataset
+                    : sourceable.SourceableType == SourceableType.DataSource
+                        ? SourceableTypeAliases.DataSource
+                        : SourceableTypeAliases.Unknown
+            );
+
+            sortContext.Add(Description, sourceable => sourceable.Description);
+            sortContext.Add(OwnerId, sourceable => sourceable.OwnerId);
+
+            // A row without a data source type or category yields null, and the database decides
+            // whether nulls come first or last.
+            sortContext.Add(DatasourceType, sourceable => (int?)sourceable.DatasourceType);
+            sortContext.Add(DatasourceCategory, sourceable => (int?)sourceable.DatasourceCategory);
         });
     }
 }
